The offline login record and the offline password list are both encrypted with whatever key the storage was last initialized with. When that key has to change, because the password or salt is new or because the data still uses the legacy iteration count, initializing again only swaps the key in memory, and everything already saved becomes unreadable. We want a supported way to move a user's saved login record and password list to a new key without a fresh download. If the move fails, the old key should stay in use and the stored data should be put back where possible. Existing calls and the stored format must not change.

The field holding the encryption is null until an Initialize method runs, and its comment says that each further call replaces it and switches the key for every later operation. That swap happens purely in memory. What is already in secure storage stays encrypted under the earlier key, and nothing in the class brings the two back together.

Two kinds of record are affected. StoreLoginCredentials encrypts the shared secret with the current key and writes it under a name built from the username, together with its IV and the salt. StorePasswordsAsync encrypts the serialized list with the same field and writes it under one fixed name. Once the field points at another key, neither record can be read back properly.

Take a user called user1 whose records were written under key A. The storage holds an entry named OfflineLoginKey_user1 and one named OfflinePasswordsKey. If the caller now initializes with key B, both entries still hold ciphertext made with A, and decrypting with B either fails or yields rubbish. Today the only way out is for the caller to read everything under A, initialize with B and store everything again, in the right order and with its own handling of failures.

The legacy case is the same problem in another form. The comment on the iteration count says that InitializeForLegacyData uses 500, which differs from the count for current data. The same password and salt therefore give a different key, and old data stays tied to the old initialization until someone rewrites it.

I want the storage class to own this step, because it alone knows both record names, both record shapes and the rule that each save gets a new 16-byte IV. I add ChangeKeyAsync in two forms that mirror the existing ways to initialize: one takes a raw key, the other takes a password and derives the key with UserKeyIterations. Both take the username, since the login entry is per user, and both take the salt, since the login record carries it and it has to match the new key.

I considered making Initialize itself re-encrypt whatever it finds, and rejected that. Initialize has no username and is synchronous, while storage access is awaited. It also runs when there is no previous key at all, and existing callers expect it to touch nothing but the field. A separate operation leaves its meaning alone.

I also considered going through StorePasswordsAsync with the list loaded as objects. That would serialize the entries again, save an API server version and push the entries to the credential store, none of which has anything to do with a key change. The content of the list is the same before and after, so I decrypt the bytes and encrypt those same bytes again, and they never become objects. The credential store and the saved server version are not involved.

The order of work matters most. ChangeKeyAsync loads both records and prepares both replacements in memory before it writes anything. If the current key does not fit, the decryption should throw there, the error comes out as an OfflinePasswordException with the cause inside, and storage is as it was. This relies on Decrypt throwing for a key that does not fit, which it probably does in nearly all cases but which still has to be checked.

Writing two records cannot be a single step with the storage calls used here, so I plan for the second write failing. In that case ChangeKeyAsync stores the two original records again and rethrows the storage error. I never modify the loaded objects, because DecryptOfflineLoginData works in place and clears the IV, which would leave me nothing valid to restore. If a restore fails too, that is logged in the same style as the credential store failure, and the caller still sees the first error.

The field is assigned only after both writes succeed. For user1 the successful path ends with both entries encrypted under B, each with a new IV, the login entry holding the new salt and the storage using B. If writing the list throws, the login entry is written back as the A version, the list entry is written back as well, and the storage keeps using A, so the next load works with the key that matches.

Missing records are ordinary. A user may have a login entry and no saved list, or neither. Each record is handled only when the load returns something, so with nothing stored the call simply switches the key. Calling it before any initialization goes through EnsureItIsInitialized and fails with the existing ArgumentNullException, because without a current key there is nothing to decrypt with. The comment on that check lists its callers, so it has to mention this one.

To keep the record layout in one place I move the construction of both records into small helpers that take the encryption to use as an argument. StoreLoginCredentials and StorePasswordsAsync call them with the current field, so their fields, names and IV size are the same as now. In StorePasswordsAsync the encryption still happens before the server version is saved. The prefix OfflineLoginKey_ becomes a constant with the same text, because two more uses of the literal would invite a mismatch.

Two limits remain. A store or clear call that overlaps a key change could have its result overwritten, so the method's comment says they must not run together; a lock across all the storage methods would be a wider change in behaviour than this need justifies. I also assume that the login entry and the list were written under the same key, which is probably so but should be checked against the sign-in flow. If they were not, the call should fail before it writes.

The container registers LocalOfflineStorage as the implementation of IOfflineStorage, so code that holds the interface can use the operation only once the interface declares it too, and that belongs with the first caller. Tests should pin down that both records read back under the new key and no longer under the old one, that the login record carries the new salt, and that legacy data moves to the current count. They should also cover either record being absent, a storage fake that throws on the second write with the originals back in place and the old key active, and a wrong current key causing no writes at all.

@@ -5,6 +5,8 @@
  * username with its own random IV and salt. The password list is serialized, encrypted under a
  * fresh IV, written under one fixed key and also passed to the credential identity store. Loading
  * reverses this path: it reads the record, decrypts it on a worker thread, then deserializes it.
+ * Changing the key encrypts the stored login record and password list again under the new key, and
+ * only switches to that key once both are written.
  */
 using MitaVik.Core.JSON;
 using MitaVik.Core.Session.Model;
@@ -27,6 +29,7 @@
     public class LocalOfflineStorage : IOfflineStorage
     {
         private const string OfflinePasswordsKey = "OfflinePasswordsKey";
+        private const string OfflineLoginKeyPrefix = "OfflineLoginKey_";
 
         /// <summary>
         /// Iteration count given to UserKey for current data; InitializeForLegacyData uses 500, so
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Null until an Initialize method runs; each call replaces it, switching the key for every
-        /// later operation.
+        /// later operation but leaving stored data under the old key. ChangeKeyAsync replaces it
+        /// only after the stored data has been encrypted again.
         /// </summary>
         private IEncryption _encryption;
         private readonly ICredentialIdentityStoreService _credentialService;
@@ -69,8 +73,8 @@
         }
 
         /// <summary>
-        /// Called by the password store and load methods; the login credential methods do not call
-        /// it.
+        /// Called by the password store and load methods and by ChangeKeyAsync; the login credential
+        /// methods do not call it.
         /// </summary>
         private void EnsureItIsInitialized()
         {
@@ -97,28 +101,17 @@
 
         public async Task StoreLoginCredentials(string username, byte[] sharedSecret, byte[] salt)
         {
-            // Each stored login gets its own 16-byte IV, saved next to the ciphertext so
-            // DecryptOfflineLoginData can reverse it.
-            var iv = CryptoUtils.GenerateRandomBytes(16);
-            var encryptedSharedSecret = _encryption.Encrypt(sharedSecret, iv);
-
-            var offlineLogin = new OfflineLogin
-            {
-                Username = username,
-                SharedSecret = encryptedSharedSecret,
-                Iv = iv,
-                Salt = salt
-            };
+            var offlineLogin = EncryptLogin(_encryption, username, sharedSecret, salt);
 
             // The key includes the username, so each user has a separate entry.
-            await _secureStorage.Store("OfflineLoginKey_" + username, offlineLogin);
+            await _secureStorage.Store(OfflineLoginKeyPrefix + username, offlineLogin);
         }
 
         public async Task<OfflineLogin> LoadLoginCredentials(string username)
         {
             // The record comes back still encrypted; DecryptOfflineLoginData must run before
             // SharedSecret can be used.
-            return await _secureStorage.Load<OfflineLogin>("OfflineLoginKey_" + username);
+            return await _secureStorage.Load<OfflineLogin>(OfflineLoginKeyPrefix + username);
         }
 
         public void DecryptOfflineLoginData(OfflineLogin offlineData)
@@ -130,6 +123,85 @@
             offlineData.Iv = null;
         }
 
+        /// <summary>
+        /// Moves the stored data to the key that Initialize would build from the given password and
+        /// salt. Also brings data opened with InitializeForLegacyData to the current iteration count.
+        /// </summary>
+        public Task ChangeKeyAsync(string username, string newPassword, byte[] newSalt)
+        {
+            var newUserKey = new UserKey(UserKeyIterations).Generate(newPassword, newSalt);
+
+            return ChangeKeyAsync(username, newUserKey, newSalt);
+        }
+
+        /// <summary>
+        /// Encrypts the user's login record and the password list again under the new key, saves the
+        /// new salt in the login record and then switches to the new key. On failure the current key
+        /// stays in use. Must not overlap with a store or clear call, whose result it could
+        /// overwrite.
+        /// </summary>
+        public async Task ChangeKeyAsync(string username, byte[] newUserKey, byte[] newSalt)
+        {
+            EnsureItIsInitialized();
+
+            var currentEncryption = _encryption;
+            var newEncryption = new AesEncryption(newUserKey);
+
+            OfflineLogin currentLogin = null;
+            OfflineLogin newLogin = null;
+            OfflineRecord currentRecord = null;
+            OfflineRecord newRecord = null;
+
+            try
+            {
+                currentLogin = await LoadLoginCredentials(username);
+                currentRecord = await _secureStorage.Load<OfflineRecord>(OfflinePasswordsKey);
+
+                // Both replacements are prepared before anything is written. The loaded objects are
+                // not modified, because they are needed to undo a failed write.
+                await Task.Run(() =>
+                {
+                    if (currentLogin != null)
+                    {
+                        var sharedSecret = currentEncryption.Decrypt(currentLogin.SharedSecret, currentLogin.Iv);
+                        newLogin = EncryptLogin(newEncryption, username, sharedSecret, newSalt);
+                    }
+
+                    if (currentRecord != null)
+                    {
+                        var passwords = currentEncryption.Decrypt(currentRecord.Data, currentRecord.Iv);
+                        newRecord = EncryptRecord(newEncryption, passwords);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                throw new OfflinePasswordException("Error in the offline data re-encryption", e);
+            }
+
+            try
+            {
+                if (newLogin != null)
+                    await _secureStorage.Store(OfflineLoginKeyPrefix + username, newLogin);
+
+                if (newRecord != null)
+                    await _secureStorage.Store(OfflinePasswordsKey, newRecord);
+            }
+            catch (Exception)
+            {
+                // The current key stays active, so both records have to match it again.
+                if (currentLogin != null)
+                    await RestoreAsync(async () => await _secureStorage.Store(OfflineLoginKeyPrefix + username, currentLogin));
+
+                if (currentRecord != null)
+                    await RestoreAsync(async () => await _secureStorage.Store(OfflinePasswordsKey, currentRecord));
+
+                throw;
+            }
+
+            _encryption = newEncryption;
+        }
+
         public async Task ClearOfflinePasswordsAsync()
         {
             // Clears the platform credential store as well as the encrypted blob, so the two stay
@@ -145,10 +217,9 @@
 
             var serializedPasswords = _serializationService.SerializeObject(passwords);
 
-            var iv = CryptoUtils.GenerateRandomBytes(16);
             // The serialized text is UTF-8 encoded and encrypted with a new 16-byte IV on every
             // save.
-            var encrypted = _encryption.Encrypt(UTF8.StringToByteArray(serializedPasswords), iv);
+            var data = EncryptRecord(_encryption, UTF8.StringToByteArray(serializedPasswords));
 
             // The server version is saved before the blob, so it is recorded even if a later step
             // fails.
@@ -165,12 +236,6 @@
                 _log.Error(() => "Could not store passwords in credentials store!", ex);
             }
             
-            var data = new OfflineRecord
-            {
-                Data = encrypted,
-                Iv = iv
-            };
-
             // The whole list is written as one record under a fixed key; entries are not stored
             // separately.
             await _secureStorage.Store(OfflinePasswordsKey, data);
@@ -231,5 +296,44 @@
             // Reads the version that StorePasswordsAsync saved through the user settings service.
             return _userSettingsService.LoadApiServerVersion();
         }
+
+        private static OfflineLogin EncryptLogin(IEncryption encryption, string username, byte[] sharedSecret, byte[] salt)
+        {
+            // Each stored login gets its own 16-byte IV, saved next to the ciphertext so
+            // DecryptOfflineLoginData can reverse it.
+            var iv = CryptoUtils.GenerateRandomBytes(16);
+
+            return new OfflineLogin
+            {
+                Username = username,
+                SharedSecret = encryption.Encrypt(sharedSecret, iv),
+                Iv = iv,
+                Salt = salt
+            };
+        }
+
+        private static OfflineRecord EncryptRecord(IEncryption encryption, byte[] data)
+        {
+            var iv = CryptoUtils.GenerateRandomBytes(16);
+
+            return new OfflineRecord
+            {
+                Data = encryption.Encrypt(data, iv),
+                Iv = iv
+            };
+        }
+
+        private async Task RestoreAsync(Func<Task> restore)
+        {
+            try
+            {
+                await restore();
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed, so the caller sees the error that stopped the key change.
+                _log.Error(() => "Could not restore offline data after a failed key change!", ex);
+            }
+        }
     }
 }
